The ranking text for a competition enemy always spells out the whole number, so a player ranked 48213 shows as "48213" however deep that is. Screens that only care about the top places cannot ask for anything shorter. I want an optional display limit per enemy, available both when the info is built and afterwards. A ranking beyond the limit should read as the limit with a plus sign, for example "999+", and callers should be able to tell that it was cut. Zero or below means no limit, which stays the default. The "---" text and the stored ranking must not change.

RankingText makes one decision today. If mRanking is zero or below it returns "---"; otherwise it returns the full number through ToString. Nothing sits between those two cases, so the text grows with the ranking and a caller has no say in where the exact figure stops being useful.

The enemy info view passes info.RankingText straight into its SetRanking call, so whatever this property returns is what the player reads. That makes the property the natural home for the feature. If the view shortened the string itself, it would have to parse a number back out of text and recognise "---" as a special case, and any other screen would have to repeat the same work.

The limit has to be a setting and not a constant. A fixed ceiling inside RankingText would alter the text of every existing high ranking, and nothing in the present code says which ceiling would be right. I therefore store a limit on the object and let zero or below mean that none applies. An int field starts at zero, so every object built the way it is built today keeps its present text without anyone touching the construction code. Treating negatives like zero also mirrors how the ranking itself is read, where anything at or below zero means there is no real value.

There are two ways an instance gets its data, and both need to reach the limit. The public constructor takes everything in one call, so a sibling with one extra argument suits code that builds an info directly; it chains to the five-argument form and then stores the limit. The NPC and user variants call SetInfo instead, and there a settable property is the better fit. It also lets the code that prepares a list for one particular screen choose the limit after the objects exist. I leave the signature of SetInfo alone so those subclass calls keep compiling as they are.

That raises the question of what a second SetInfo call does to the limit. I keep it. The five values describe the enemy, while the limit describes how a screen wants to show them, and refreshing the former should not silently undo the latter. The comment in SetInfo speaks of replacing all five values at once, which remains true, but someone could read it as a complete reset, so it should say that the limit survives.

The boundary deserves care. The plus sign has to mean strictly more than the limit, otherwise the player in exactly that place would be shown as being somewhere past it. With a limit of 999, a ranking of 999 therefore stays "999" and 1000 becomes "999+". The comparison is a plain greater-than between two ints with no arithmetic, so very large rankings cannot overflow anything.

Take a ranking of 48213. The present expression gives "48213". With the limit left at zero the new lines fall through both checks and give "48213" again, and with the limit at 999 they give "999+". Now take a ranking of 0 with the same limit of 999. The old expression gives "---", and the new lines do too, because the zero-or-below check still comes first and returns before the limit is consulted. An unranked enemy can never turn into a capped one.

I also want the cut to be available as a boolean. A screen may want to dim the text or drop a suffix when the figure is not exact, and looking for a trailing plus sign in a display string would be a fragile way to find out. RankingText uses the same property, so the flag and the text cannot disagree. The flag is false when no limit is set, and it is also false for an unranked enemy, since a value of zero or below cannot exceed a positive limit. The stored ranking is only read in all of this, so code working with the number is unaffected.

The cost is one publicly settable value on an object that otherwise takes its data through construction or the protected SetInfo. I accept that because the limit belongs to presentation and does not alter any of the data. If the same instance is probably shared between two screens with different limits, the last one to set it wins; that is worth knowing, but it does not justify copying objects.

Tests should pin the default first: no limit, with 5 giving "5" and 0 giving "---". After that come the boundary pair 999 and 1000 at a limit of 999, a negative limit behaving as none, and the flag matching the text in each case. One more should use a small subclass that calls SetInfo again after the limit is set and check that the new ranking is still cut at the same place.

@@ -7,18 +7,33 @@
 
 	/// <summary>
 	/// Subclasses start here and call SetInfo; until then the name is null and the numbers are
-	/// zero.
+	/// zero, so no ranking limit applies either.
 	/// </summary>
 	public cCompeEnemyInfo(){}
 
 	public cCompeEnemyInfo( string name, cRunLevelInfo.eRank rank, int item, int medal, int ranking ) {
 		this.SetInfo( name, rank, item, medal, ranking );
 	}
+
+	/// <summary>
+	/// Same as above, with a limit for the ranking text. See RankingLimit.
+	/// </summary>
+	public cCompeEnemyInfo(
+		string name,
+		cRunLevelInfo.eRank rank,
+		int item,
+		int medal,
+		int ranking,
+		int rankingLimit
+	) : this( name, rank, item, medal, ranking ) {
+		this.mRankingLimit = rankingLimit;
+	}
     
     // ******** ******** ******** ******** 
     
     protected void SetInfo( string name, cRunLevelInfo.eRank rank, int item, int medal, int ranking ) {
-		// Replaces all five values at once.
+		// Replaces all five values at once. The ranking limit is a display setting and not part of
+		// the enemy's result, so it is kept.
 		this.mPlayerName = name;
 		this.mRank = rank;
 		this.mItemNum = item;
@@ -96,7 +111,31 @@
 	public string RankingText { get { 
             // A ranking of zero or below is shown as "---". For example, 0 gives "---" and 5 gives
             // "5".
-            return this.mRanking <= 0 ? "---" : this.mRanking.ToString(); } }
+            if ( this.mRanking <= 0 ) {
+                return "---";
+            }
+            // A ranking beyond the limit is shown as the limit and a plus sign. For example, with
+            // a limit of 999, 999 gives "999" and 1000 gives "999+".
+            if ( this.IsRankingOverLimit ) {
+                return this.mRankingLimit.ToString() + "+";
+            }
+            return this.mRanking.ToString(); } }
+
+	/// <summary>
+	/// ランキングテキストの表示上限. 0以下なら上限なし.
+	/// </summary>
+	/// <value>The highest ranking shown as an exact number. Zero or below means no limit.</value>
+	public int RankingLimit {
+		get { return this.mRankingLimit; }
+		set { this.mRankingLimit = value; }
+	}
+
+	/// <summary>
+	/// ランキングが表示上限を超えているかを返す.
+	/// </summary>
+	/// <value>True if the ranking text shows the limit instead of the exact ranking.</value>
+	public bool IsRankingOverLimit { get {
+            return this.mRankingLimit > 0 && this.mRanking > this.mRankingLimit; } }
 
 	/// <summary>
 	/// モデル番号を返す.
@@ -141,4 +180,8 @@
 	/// </summary>
 	private int mMedalNum;
     private int mRanking;
+	/// <summary>
+	/// Only affects the ranking text, never mRanking itself. Zero or below means no limit.
+	/// </summary>
+	private int mRankingLimit;
 }
